The story screen loses track of itself when requests overlap. A second scenario change during a page flip, or one made while a drama plays, disturbs the step already running. The fades into and out of a drama, and into character info, also report the screen as idle.

Report those fades as busy. Scenario changes made during a flip, fade or drama should wait their turn, as should dramas and character info requested mid-flip. Only the latest waiting request counts, and leaving or re-entering the screen discards it. Repeated drama or character info requests during a fade should do nothing, nor should character info during a drama. The quest-clear sequence stays unchanged.

The screen runs on one field, _effectState, and everything that asks whether it is busy goes through IsEffectPlaying, which is false only for Done and Max. That works as long as the field is honest. The trouble is that several public entry points write to it, or fail to write to it, without looking at what is already running.

The clearest case is ChangeScenario. Its own summary says the currently shown type must already have a panel, because the panel's menu type decides the flip. But the method overwrites _type as soon as it is called, while the panel for the new type is only brought in once the flip is over. Between those two moments _type names a panel that may not exist yet, and a second call breaks the condition the summary sets out.

Take MainStory on screen and Chronicle never visited. The first ChangeScenario( Chronicle ) leaves _lastType as MainStory and _type as Chronicle. A second identical call before the swap asks an empty Chronicle slot for its menu type, which ends in a null reference. If Chronicle was visited earlier, the call survives but sets _lastType to Chronicle as well. The FlipPage step compares the two to choose refresh or swap, so it now sees equal values and refreshes a panel that was never brought in.

The drama side has the opposite fault: the state is written too late on the way in and too early on the way out. Both PlayQuestDrama and PlayEventDrama set PlayingDrama inside the FadeWait callback, so from an idle state the whole run up to the callback still counts as idle. On the way out, Done is assigned before the closing fade starts, for the sensible reason that the next frame must not start a second transition. The side effect is that the screen reports itself free while the viewer is still up.

With concrete values: in Done, PlayQuestDrama( 12 ) disables the back button and starts the fade, and IsEffectPlaying returns false until the callback runs. A second PlayQuestDrama( 12 ) in that window fades the BGM again and starts another transition. Under the new code the first call moves to DramaFadeIn, IsEffectPlaying returns true at once, and the second call returns before it touches the back button, the BGM or the transition. SeqOption branches on IsEffectPlaying, so it gets the truthful answer without any change of its own.

A scenario change during a drama is worse than a cosmetic problem. It takes the state machine away from PlayingDrama, and the only place that notices the end of the drama is that case, so the viewer is never closed. It also changes _type, and the closing code uses _type to decide whether to restore the character info or the scenario panels. Holding the change until the menu is back solves both, because _type is then the same when the view is hidden and when it is restored.

I considered simply ignoring every request while the screen is busy. That is enough for a double tap, but a scenario change may carry a real choice, and losing it would leave the player on the wrong page. So a request that can safely run later is kept in a single slot, and the newest one replaces the older. A full queue would replay each flip in turn for choices the player has already moved past, so one slot seems right.

Drama and character info requests during a fade are different. To release them I would have to start a transition from inside the callback of another one, and I don't know that SequenceManager accepts that; it would have to be checked. Those requests are therefore dropped while the view is fading. During a page flip no view fade of this class is running, so there they can wait and start cleanly once the page has faded out. A scenario change is safe to release in the closing callback because it only drives the page book.

A new drama requested while another plays goes ahead at once, as it does today, and reuses the viewer. The gain is that the old drama is no longer polled during the fade, so its end cannot trigger the closing transition underneath the new one. Character info during a drama is refused outright. Taking the state over for it would stop the polling that closes the viewer, which is the very fault I am removing.

The quest-clear sequence needs care, because a panel may well start a drama from inside it. Today the clear steps keep running until the drama callback takes the state. BeginViewFade leaves the state alone in Menu_Current, Effect_Clear, Menu_Next and Effect_Complete, so that stays as it is. EndViewFade has the matching check: it finishes only if the fade it belongs to still owns the state, so showing character info never cuts the clear sequence off before it leaves for the map.

The two drama methods are the same body with a different last call, and each would need the same guards. Keeping two copies in step is how such rules drift apart, so both now hand a small delegate to one shared method. Hiding and restoring the menu are also mirror images, split today between those methods and Update. Putting them in one method keeps the pair together. I keep the existing test for whether the character info is the open view, as changing that is a separate question.

The order of calls at the end of a flip matters. The back button is enabled first and the waiting request runs afterwards, so a waiting flip or drama disables the button again in the same frame. FinishRequest clears the slot before it invokes the request, because that request may start a new step and another one may then be stored. Done is set before the invocation, otherwise the request would see a busy screen and put itself straight back in the slot.

A waiting request must not outlive the visit it was made in. InitScenario, SetQuestClearEffect and ExitSequence all empty the slot, so going to the map mid-flip cannot start a drama afterwards. One risk is worth stating: if a transition is ever refused and its callback never comes, the screen now stays busy. The back button is already left disabled in that situation when a drama or the character info is opened, so I don't see it as a new dead end, but it is worth checking in SequenceManager.

Tests should pin down a double ChangeScenario( Chronicle ) from MainStory on a first visit: no exception, Chronicle shown, and IsEffectPlaying true until the second flip ends. They should also cover a scenario change made during a drama, which must close the viewer and then flip, and a drama requested mid-flip, which must start after the page fade-out. Two quick PlayQuestDrama calls should lead to one transition. Finally, a request left waiting when the player leaves for the map should never run.

@@ -32,7 +32,11 @@
 		Menu_Next,			// 次クエストを選んでいるメニュー
 		Effect_Complete,	// コンプリート表示(ストーリーのみ)
 
+		// The three fade states below have no case in Update. The transition callback ends them.
+		DramaFadeIn	,		// ドラマ画面への切り替え中
 		PlayingDrama,		// ドラマキック モード.(ストーリ用導入ドラマ、イベントドラマ、SS、コンプ)
+		DramaFadeOut,		// ドラマ画面からの戻り中
+		CharaInfoFadeIn,	// キャラ情報画面への切り替え中
 
 		Done,
 		Max,
@@ -102,6 +106,12 @@
 	EffectState			_effectState;
 
 	/// <summary>
+	/// Request that arrived while the screen was busy, or null. There is only one slot, so a newer
+	/// request replaces an older one. FinishRequest runs it when the current step ends.
+	/// </summary>
+	System.Action		_pendingRequest		= null;
+
+	/// <summary>
 	/// Prefab names under 2D/Prefab/Scenario/, indexed by (int)ScenarioType.
 	/// </summary>
 	readonly string[] _prefabName = {
@@ -152,6 +162,7 @@
 
 		_showCategory		= false;
 		_counter			= 0;
+		_pendingRequest		= null;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -191,8 +202,9 @@
 				PanelPageEffect.PageSide side = _panelBook.GetCurrentPageFlipSide();
 				if ( _panelBook.IsFadeDone( side ) ) {
 					// Re-enables the back button that ChangeScenario disabled for the whole flip.
+					// A held request may disable it again, so it has to run afterwards.
 					_seqOption.EnableBackButton( true );
-					_effectState = EffectState.Done;
+					FinishRequest();
 				}
 			}
 			break;
@@ -275,29 +287,7 @@
 				// 終了処理をココでやる
 				if ( _dramaPanel != null ) {
 					if ( _dramaPanel.IsDramaDone() ) {
-						// Done is set before the transition starts, so the next frame does not
-						// start a second transition while the fade runs.
-						_effectState = EffectState.Done;
-						// フェードして、表示を切り替える
-						SequenceManager.StartTransition( TransitionType.Fade, delegate {
-							SoundManager.GetBgmPlayer().Play( "BGM_MENU" );
-
-							// Restores whichever view PlayQuestDrama or PlayEventDrama hid: the
-							// character info (with side cover) or the scenario panels with the
-							// back button.
-							if ( _type == ScenarioType.Character && _panelCharaInfo != null ) {
-								_panelCharaInfo.Hide( false );
-								_seqOption.SetSideCover( true );
-							}
-							else {
-								_nullScenariosPanels.SetActive( true );
-								_seqOption.HideBackButton( false );
-								_seqOption.EnableBackButton( true );
-							}
-
-							_dramaPanel.ExitEvent();
-							_dramaPanel.gameObject.SetActive( false );
-						} );
+						CloseDrama();
 					}
 				}
 			}
@@ -315,6 +305,8 @@
 
 		gameObject.SetActive( true );
 
+		_pendingRequest	= null;						// 前回の保留リクエストは破棄
+
 		_uiCamera		= uiCam;
 		_seqOption		= seqOption;
 		_panelBook		= panelBook;
@@ -334,6 +326,7 @@
 	/// is shown with left pages and scroll bar hidden until StartClearEffect runs.
 	/// </summary>
 	public void SetQuestClearEffect( ScenarioType type,SeqOption seqOption, PanelBook panelBook ) {
+		_pendingRequest	= null;						// 前回の保留リクエストは破棄
 
 		_seqOption		= seqOption;
 		_panelBook		= panelBook;
@@ -434,9 +427,17 @@
 	/// The currently shown type must already have a panel, because its menu type decides the flip.
 	/// In SelectQuest the right side flips with fade-in counter 0.3 and fade-out 0. Otherwise the
 	/// left side flips with 0 and 0.3. Update finishes the swap.
+	/// A call made during a flip, a view fade or a drama is held and runs when that step ends.
 	/// </summary>
 	public void ChangeScenario( ScenarioType type ) {
 		DebugUtils.Log( "ChangeScenario: _lastType = " + _lastType + ", _type = " + _type + ", type = " + type, eDebugLogLevel.Verbose );
+
+		// During a flip the panel for _type may not exist yet, and during a drama the state
+		// machine must stay with the viewer until it is closed.
+		if ( IsFlipping() || IsViewFading() || _effectState == EffectState.PlayingDrama ) {
+			_pendingRequest = delegate { ChangeScenario( type ); };
+			return;
+		}
 
 		float fadeInCounter		= 0.0f;
 		float fadeOutCounter	= 0.0f;
@@ -454,7 +455,8 @@
 		_panelBook.FlipPage( side, pageType, 0.2f );
 
 		// Recorded before _type is overwritten, because the FlipPage step compares the two to
-		// choose refresh or swap.
+		// choose refresh or swap. Calls made during a flip are held above, so _type still names
+		// the panel on screen at this point.
 		_lastType = _type;
 		_type	  = type;
 
@@ -468,23 +470,42 @@
 	/// 導入ドラマを開始(クエストクリア時).
 	/// </summary>
 	public void PlayQuestDrama( int questID ) {
+		DebugUtils.Log( "PlayQuestDrama( ID = " + questID + " )", eDebugLogLevel.Verbose );
+		RequestDrama( delegate { _dramaPanel.PlayQuestDrama( questID ); } );
+	}
+
+	/// <summary>
+	/// 導入ドラマを開始(クエストとイベント).
+	/// </summary>
+	public void PlayEventDrama( int eventID, int mode ) {
+		// Same sequence as PlayQuestDrama, but starts the viewer with an event ID and mode.
+		DebugUtils.Log( "PlayEventDrama( ID = " + eventID + " )", eDebugLogLevel.Verbose );
+		RequestDrama( delegate { _dramaPanel.PlayEventDrama( eventID, mode ); } );
+	}
+
+	/// <summary>
+	/// ドラマ開始の共通処理. play is called once the menu is hidden and the viewer exists.
+	/// A request made during a flip is held until the flip ends. One made during a view fade is
+	/// ignored, because that fade already carries a view change.
+	/// </summary>
+	void RequestDrama( System.Action play ) {
+		if ( IsFlipping() ) {
+			_pendingRequest = delegate { RequestDrama( play ); };
+			return;
+		}
+		if ( IsViewFading() ) {
+			return;
+		}
+
 		// Fades the menu BGM, then hides the menu inside a FadeWait transition. The PanelDrama
 		// viewer is created on first use and reused afterwards. PlayingDrama is set inside the
 		// callback, so Update polls the viewer only once playback has started.
-		DebugUtils.Log( "PlayQuestDrama( ID = " + questID + " )", eDebugLogLevel.Verbose );
 		_seqOption.EnableBackButton( false );
 		SoundManager.GetBgmPlayer().FadeOut( 0.3f );				// メニューBGMをフェードアウト
 
+		BeginViewFade( EffectState.DramaFadeIn );
 		SequenceManager.StartTransition( TransitionType.FadeWait, delegate {
-
-			if ( _type == ScenarioType.Character && _panelCharaInfo != null ) {
-				_panelCharaInfo.Hide( true );
-				_seqOption.SetSideCover( false );
-			}
-			else {
-			_nullScenariosPanels.SetActive( false );		//	メニュー画面を切る
-			}
-			_seqOption.HideBackButton( true );
+			ShowMenuView( false );
 
 			if ( _dramaPanel == null ) {
 				GameObject obj = NGUITools.AddChild( _nullEventPlayer, Resources.Load( "2D/Prefab/Scenario/PanelDramaViewer" ) as GameObject );
@@ -492,42 +513,50 @@
 				_dramaPanel.gameObject.SetActive( false );
 			}
 
-			_dramaPanel.PlayQuestDrama( questID );
+			play();
 			_effectState = EffectState.PlayingDrama;			// ドラマを解放中であることを示す
-
 		} );
 	}
 
 	/// <summary>
-	/// 導入ドラマを開始(クエストとイベント).
-	/// </summary>
-	public void PlayEventDrama( int eventID, int mode ) {
-		// Same sequence as PlayQuestDrama, but starts the viewer with an event ID and mode.
-		DebugUtils.Log( "PlayEventDrama( ID = " + eventID + " )", eDebugLogLevel.Verbose );
-		_seqOption.EnableBackButton( false );
-		SoundManager.GetBgmPlayer().FadeOut( 0.3f );				// メニューBGMをフェードアウト
-
-		SequenceManager.StartTransition( TransitionType.FadeWait, delegate {
-
-			if ( _type == ScenarioType.Character && _panelCharaInfo != null ) {
-				_panelCharaInfo.Hide( true );
-				_seqOption.SetSideCover( false );
-			}
-			else {
-				_nullScenariosPanels.SetActive( false );		//	メニュー画面を切る
-			}
+	/// ドラマ終了処理. フェードして、表示をメニューに戻す.
+	/// </summary>
+	void CloseDrama() {
+		// Leaving PlayingDrama before the transition starts keeps the next frame from starting a
+		// second one, while the screen still counts as busy.
+		_effectState = EffectState.DramaFadeOut;
+		SequenceManager.StartTransition( TransitionType.Fade, delegate {
+			SoundManager.GetBgmPlayer().Play( "BGM_MENU" );
+
+			ShowMenuView( true );
+
+			_dramaPanel.ExitEvent();
+			_dramaPanel.gameObject.SetActive( false );
+
+			EndViewFade( EffectState.DramaFadeOut );
+		} );
+	}
+
+	/// <summary>
+	/// Hides the menu view for a drama, or restores the one that was hidden: the character info
+	/// (with side cover) or the scenario panels with the back button.
+	/// </summary>
+	void ShowMenuView( bool show ) {
+		if ( _type == ScenarioType.Character && _panelCharaInfo != null ) {
+			_panelCharaInfo.Hide( !show );
+			_seqOption.SetSideCover( show );
+		}
+		else {
+			_nullScenariosPanels.SetActive( show );
+			if ( show ) {
+				_seqOption.HideBackButton( false );
+				_seqOption.EnableBackButton( true );
+			}
+		}
+
+		if ( !show ) {
 			_seqOption.HideBackButton( true );
-
-			if ( _dramaPanel == null ) {
-				GameObject obj = NGUITools.AddChild( _nullEventPlayer, Resources.Load( "2D/Prefab/Scenario/PanelDramaViewer" ) as GameObject );
-				_dramaPanel = obj.GetComponent<PanelDrama>();
-				_dramaPanel.gameObject.SetActive( false );
-			}
-
-			_dramaPanel.PlayEventDrama( eventID, mode );
-			_effectState = EffectState.PlayingDrama;			// ドラマを解放中であることを示す
-
-		} );
+		}
 	}
 
 	/// <summary>
@@ -535,6 +564,15 @@
 	/// It then swaps the scenario panels for it inside a fade.
 	/// </summary>
 	public void SetCharaInfo( CardInfo info ) {
+		// Held during a flip. Ignored during a view fade or a drama, which own the view.
+		if ( IsFlipping() ) {
+			_pendingRequest = delegate { SetCharaInfo( info ); };
+			return;
+		}
+		if ( IsViewFading() || _effectState == EffectState.PlayingDrama ) {
+			return;
+		}
+
 		if ( _panelCharaInfo == null ) {
 			GameObject panel	= NGUITools.AddChild( _nullCharaInfoPanel, Resources.Load( "2D/Prefab/Party/UI_Root_CharaInfo" ) as GameObject );
 			Transform trans		= panel.transform.FindChild( "Null_CharaInfo" );
@@ -544,11 +582,14 @@
 
 		// パーティTOPと同じ..
 		_seqOption.EnableBackButton( false );
+		BeginViewFade( EffectState.CharaInfoFadeIn );
 		SequenceManager.StartTransition( TransitionType.Fade, delegate {
 			_nullScenariosPanels.SetActive( false );
 			_panelCharaInfo.Show( info );
 			_seqOption.SetSideCover( true );
 			_seqOption.HideBackButton( true );
+
+			EndViewFade( EffectState.CharaInfoFadeIn );
 		} );
 	}
 
@@ -556,8 +597,63 @@
 	/// シナリオ進行演出中かどうかチェック
 	/// </summary>
 	public bool IsEffectPlaying() {
-		// True while any state other than Done or Max is active.
+		// True while any state other than Done or Max is active. That includes the fades into and
+		// out of the drama viewer and into the character info.
 		return ( _effectState != EffectState.Done && _effectState != EffectState.Max );
+	}
+
+	// ページめくり中かどうか
+	bool IsFlipping() {
+		return ( _effectState == EffectState.FlipPage || _effectState == EffectState.PageFadeOut );
+	}
+
+	// 画面切り替えのフェード中かどうか
+	bool IsViewFading() {
+		return ( _effectState == EffectState.DramaFadeIn
+			  || _effectState == EffectState.DramaFadeOut
+			  || _effectState == EffectState.CharaInfoFadeIn );
+	}
+
+	// クエストクリア演出中かどうか
+	bool IsClearEffect() {
+		return ( _effectState == EffectState.Menu_Current
+			  || _effectState == EffectState.Effect_Clear
+			  || _effectState == EffectState.Menu_Next
+			  || _effectState == EffectState.Effect_Complete );
+	}
+
+	/// <summary>
+	/// Marks the screen as busy for a view fade. The quest-clear sequence keeps its own state, so
+	/// that Update goes on driving it while the fade runs.
+	/// </summary>
+	void BeginViewFade( EffectState fade ) {
+		if ( !IsClearEffect() ) {
+			_effectState = fade;
+		}
+	}
+
+	/// <summary>
+	/// Called from the transition callback. It does nothing when the fade no longer owns the
+	/// state.
+	/// </summary>
+	void EndViewFade( EffectState fade ) {
+		if ( _effectState == fade ) {
+			FinishRequest();
+		}
+	}
+
+	/// <summary>
+	/// Returns to idle and runs the held request, if any. Done is set and the slot is emptied
+	/// first, because the request checks the state and may start a new step.
+	/// </summary>
+	void FinishRequest() {
+		_effectState = EffectState.Done;
+
+		if ( _pendingRequest != null ) {
+			System.Action request	= _pendingRequest;
+			_pendingRequest			= null;
+			request();
+		}
 	}
 
 	// パネル表示を変える
@@ -659,6 +755,7 @@
 	/// FadeWait.
 	/// </summary>
 	void ExitSequence() {
+		_pendingRequest = null;			// 画面を離れるので、保留リクエストは破棄
 		ResetPanels();
 		SequenceManager.ChangeSequence( "Map" );
 	}
